When Disable-NCacheTLS runs against several nodes, its closing output names only the nodes that succeeded. If access is denied on one node, the run stops there: the error does not say which node refused, and the nodes after it are never mentioned. An administrator cannot tell where TLS is still configured.

At the end of a remote run, also list the nodes where disabling failed and, separately, the nodes that were never tried. A denied node should still stop further attempts. Existing messages, fully successful runs and local runs should stay as they are.

UnRegisterTLS gets one list back from RemoveTLSConfiguration, the names that passed, and prints a single closing line when that list has entries and Node was given. Nothing in that result tells a node that failed from a node that was never contacted. Both are simply absent, and the reader has to work out the difference by comparing the closing line with what was typed.

The gap is widest in the access-denied case. When the exception message contains "is denied", the loop writes an error giving the exception type and advice about administrative privileges, then breaks. That text holds no server name, and the break drops the rest of the servers without a word. Other errors are better served, since their message includes the server and the loop continues, but those names are still scattered through the output and never gathered at the end.

Take Node as "n1,n2,n3", where n1 succeeds and n2 is denied. Today the output is the privileges error and then "TLS settings disabled successfully from node(s): n1". Neither n2 nor n3 appears anywhere. With the change the same two messages appear, followed by "Failed to disable TLS settings on node(s): n2" and "TLS settings not attempted on node(s): n3". With "n1,n2" where n1 is denied, today there is no closing line at all, because nothing passed; afterwards n1 is listed as failed and n2 as not attempted.

I want two lists and not one, because the follow-up differs. A failed node needs its error looked into, while an untouched node only needs the command run again once the privileges are sorted out. I pass both lists into RemoveTLSConfiguration and let it fill them, keeping its return value as the passed names. The method is private, so the longer signature affects nobody outside the class, and the existing success condition can stay exactly as it stands. A small result class would also work, but it is a lot of structure for three lists of names used in one place.

To collect the untried nodes, the loop has to go on walking after a denial without contacting anyone. I replace the break with a flag and a continue, and test the flag at the top of the body, before the RPC service object is created. Looking up the position of the denied server and taking the remainder would be shorter, but a lookup by value finds the first match, so a list that repeats a name could give the wrong remainder. The flag follows the order of the list and has no such trouble. Trying the remaining nodes after a denial would be a different behaviour, and I do not want to bring it in under a reporting change.

The failed name is recorded once, at the start of the catch block, so the denied path and the ordinary path both go through it. I leave the wording of the existing errors alone, even though the denied one lacks a name, because scripts may match on it and the closing line now supplies the name. The new lines go through WriteLine, like the success line: the errors themselves have already been written, and these are a recap of the run. If an error write itself ends the run, which probably depends on the caller's error preference, no recap follows, just as no success line does today.

A local run passes null for servers, so the loop is never entered and both new lists stay empty. A remote run in which every node passes also leaves them empty. In both cases the count checks print nothing extra. The comments that say a denial ends the loop, and that other failures go unrecorded, become false, so they need rewording, as does the file's opening description of what is reported at the end.

Tests should pin down the mixed case above, including that n3 is never contacted after n2 is denied. They should also cover an ordinary error on the first of two nodes, where the second is still tried and only the first is listed as failed, and a fully successful run, where the success line is the only closing line. A repeated name after a denied node, such as "n1,n2,n1" with n2 denied, is worth one more case: n1 should then appear both as passed and as not attempted.

@@ -3,8 +3,9 @@
  * a comma-separated list. BeginProcessing sets up console output and then runs UnRegisterTLS. Any
  * exception that escapes that path is written as an error line. When Node is given, it is split
  * into server names, and each server is asked over RPC to unregister TLS, using the encrypted
- * UserId and Password. Otherwise the local registration helper is called. Names of nodes that
- * succeed are collected and reported in one line at the end.
+ * UserId and Password. Otherwise the local registration helper is called. For remote runs, the
+ * names of nodes that succeeded, that failed, and that were never tried because an earlier node
+ * denied access are collected, and each group that is not empty is reported in one line at the end.
  */
 using System;
 using System.Collections;
@@ -90,22 +91,44 @@
             {
                 servers = GetServers(this.Node);
             }
-            List<string> nodesPassed = RemoveTLSConfiguration(servers);
+            List<string> nodesFailed = new List<string>();
+            List<string> nodesNotAttempted = new List<string>();
+            List<string> nodesPassed = RemoveTLSConfiguration(servers, nodesFailed, nodesNotAttempted);
             // The local branch prints its own success message and returns an empty list, so this
             // summary appears only for remote runs with at least one success.
             if (nodesPassed.Count > 0 && this.Node != null && !this.Node.Equals(""))
             {
                 OutputProvider.WriteLine("TLS settings disabled successfully from node(s): " + String.Join(",", nodesPassed));
             }
+            // Only the remote branch fills these two lists, so local runs print neither line.
+            if (nodesFailed.Count > 0)
+            {
+                OutputProvider.WriteLine("Failed to disable TLS settings on node(s): " + String.Join(",", nodesFailed));
+            }
+            if (nodesNotAttempted.Count > 0)
+            {
+                OutputProvider.WriteLine("TLS settings not attempted on node(s): " + String.Join(",", nodesNotAttempted));
+            }
         }
 
-        private List<string> RemoveTLSConfiguration(ArrayList servers)
+        /// <summary>
+        /// Disables TLS on the given servers, or on the local machine if servers is null. Returns
+        /// the names of the servers that succeeded. Servers that threw are added to nodesFailed,
+        /// and servers left untried after a denied one are added to nodesNotAttempted.
+        /// </summary>
+        private List<string> RemoveTLSConfiguration(ArrayList servers, List<string> nodesFailed, List<string> nodesNotAttempted)
         {
             List<string> nodesPassed = new List<string>();
             if (servers != null)
             {
+                bool accessDenied = false;
                 foreach (object server in servers)
                 {
+                    if (accessDenied)
+                    {
+                        nodesNotAttempted.Add(server.ToString());
+                        continue;
+                    }
                     // Each server gets its own RPC connection, with a 30-second timeout for
                     // obtaining the cache server.
                     NCacheRPCService rpc= new NCacheRPCService(server.ToString());
@@ -115,15 +138,16 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // An access-denied message ends the whole loop, so the remaining nodes are
-                        // not attempted.
+                        nodesFailed.Add(server.ToString());
+                        // After an access-denied message the remaining nodes are not contacted,
+                        // only recorded as not attempted.
                         if (ex.Message.Contains("is denied"))
                         {
                             OutputProvider.WriteErrorLine("An error of type '" + ex.GetType().ToString() + "' occured while trying to disable TLS settings. Please make sure that you run this command using administrative privileges.");
-                            break;
+                            accessDenied = true;
+                            continue;
                         }
-                        // Other errors are reported, and the loop moves on to the next node
-                        // without recording this one.
+                        // Other errors are reported, and the loop goes on to try the next node.
                         OutputProvider.WriteErrorLine("Failed to disable TLS configuration on the node due to Error:" + server.ToString() + " due to Error:" + ex.Message 
                             + "\n");
                         continue;
